Deselecting a table in the table selection step leaves the step still reporting that table as its selected location, so it can go on with a table the user has dropped. After deselection the step should report no selection, unless another table has been chosen meanwhile.

The selection handler runs the base handler and then acts only when IsSelected is true, writing the entry to SelectedLocation on its step. Nothing happens on the way back. The comment there admits that deselection leaves the value as it was, yet the header says the step tracks the current choice. That claim fails as soon as the chosen entry is deselected and nothing replaces it.

Take one entry, A. Selecting it sets SelectedLocation to A; deselecting it today leaves A there, while the new code leaves null. Now take A and B, where B is selected before A is told it is deselected. B has already written itself, so when A's handler runs the step holds B. Today B stays, and it has to stay afterwards too. Clearing unconditionally on deselection would wipe B in that order, so the entry clears the step only if the step still holds that same entry. If A is deselected first, the step goes to null and then to B, which also ends correctly.

I compare with ReferenceEquals because the question is whether the step holds this very object, not one that looks equal. The entry is the right place for the rule, since it already does the write on selection and knows when its own state flips. Selecting behaves as before, and the base handler still runs first. Both comments describe the one-way behaviour or leave deselection out, so they need to say what now happens.

This relies on SelectedLocation being readable on the step interface and on the step accepting null, which is probably its state before any choice is made; both still have to be checked, along with anything that reacts to the property changing. Tests should pin down three cases: select then deselect A gives null, select A then B then deselect A keeps B, and deselect A before selecting B ends with B.

@@ -1,8 +1,9 @@
 /*
  * Wraps one table as a selectable entry within a table selection step. Init must run before any
  * other member is used, because the table-backed properties read the stored table directly. When
- * the entry becomes selected, it writes itself to its step as the selected location, so the step
- * tracks the current choice.
+ * the entry becomes selected, it writes itself to its step as the selected location. When it
+ * becomes deselected, it clears that location again, unless another entry has taken its place in
+ * the meantime. This way the step tracks the current choice, including having none.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.Models.DTO.BraraVio;
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.ViewModels.Contexts;
@@ -63,11 +64,16 @@
         {
             base.OnSelectionChanged(e);
 
-            // Only a change to selected writes back; deselection leaves the step's
-            // SelectedLocation as it was, after the base handler has run.
+            // Both directions write back after the base handler has run. Another entry may have
+            // been selected before this one is deselected, so the step's SelectedLocation is
+            // cleared only while it still refers to this entry.
             if (this.IsSelected)
             {
                 _tableSelectionStep.SelectedLocation = this;
+            }
+            else if (ReferenceEquals(_tableSelectionStep.SelectedLocation, this))
+            {
+                _tableSelectionStep.SelectedLocation = null;
             }
         }
 
